A stored project does not reliably come back as it was saved. Deleting a project leaves its plan mappings behind, so it still shows up in the project list with an empty name. A project without plans never appears there at all. Plans saved for one account under two search engine types come back merged under a single type. A failed add or update can leave a half-written project. The list should show exactly the projects that exist, with each account's plans kept apart by search type, and a failed save should leave the stored data and the caller's project id as they were.

The trouble starts with how the two tables relate. A project is a name row in tblProjects plus rows in tblProjectMapping, and the methods here treat those as loosely coupled. DelProject removes only the name row. GetAllDataProjects then selects from the mapping table with a left join to the names, so the mapping table, not the project table, decides which projects exist. Most of the visible faults follow from that mismatch or from writes that are split across transactions.

Take project 3 with two mapping rows for account 7, plans 1 and 2. After DelProject(3) today, the name row is gone and both mapping rows remain. The next read still finds ProjectId 3, the joined Name is DBNull, ToString makes it an empty string, and the caller gets a DataProject with Id 3, an empty Name and both plans. With the new code the mapping delete and the name delete go through one ExecuteSqlTran call, and the read begins at tblProjects, so project 3 is simply absent.

I want both halves of that fix. Cleaning up on delete stops new leftovers, but databases already in use may hold mapping rows from earlier deletions, and only a read that starts from the project table hides those. Starting from tblProjects also solves the opposite case: a project with no mapping rows now yields one joined row with null mapping columns, and comes back with its name and an empty PlanIdData list instead of vanishing.

An inner join would hide the leftovers too, but it would still drop projects without plans, so the left join has to stay with its sides swapped. The mapping's own ProjectId is selected as MappedProjectId purely to tell the two kinds of row apart. Because the join condition compares that column, it is never null on a matched row, so a DBNull there means there was no mapping. Testing AccountId instead would silently skip a damaged mapping row that today fails in long.Parse, and I do not want to mask that.

Swapping the sides could disturb the order of the list, since SQLite would now naturally walk the projects. Today the query has no order by, and the list most likely follows the mapping table's insertion order. I spell that out by sorting on the mapping rowid, with projects that have no mappings placed last by Id. This relies on the mapping table being an ordinary rowid table, which is probably so but worth confirming against the schema.

Leftover rows have a nastier consequence than a ghost entry. SQLite may give a new row the id of a deleted one, when the deleted row had the highest id and the column is not declared autoincrement. A freshly added project could then inherit the old project's plans, and a read starting from tblProjects would not notice, because the project does exist. So AddProject clears any mapping rows under the new id before inserting its own, in the same transaction.

UpldateProject has the most harmful split. It commits the rename and the mapping delete, then calls AddProjectPlanData for the new rows in a second transaction. If that second step fails, the old plans are already lost. A null PlanIdData is the simplest trigger: the exception comes only after the delete has committed. In the new version the insert statements are built first, so a null list throws before anything reaches the database, and the rename, delete and inserts then run as one list.

To do that I need the insert statements without executing them. The loop that builds them sits inside AddProjectPlanData, so I let a private method keep the loop and return the list, while AddProjectPlanData passes that list to ExecuteSqlTran. Its signature, its true result and its append-only behaviour stay the same. I do not want it to start clearing old mappings itself, because anyone calling it directly to add plans to a project would lose the existing ones. A second small helper provides the mapping delete, which add, update and delete all need.

AddProject cannot join a single list so easily, because the mapping inserts need the id that the name insert produces. I considered a subquery for the highest project id inside the mapping inserts, but the id would still have to be read back afterwards, and another writer could slip in between. Keeping ExecuteScalar for the insert and its id, then undoing the name row if the mappings fail, is plainer and uses what is already there.

That undo matters more after this change than before it. Today a failed add leaves a name row without mappings, which the read never shows. Once projects without plans are listed, such a row would surface as a real, empty project. The catch block therefore calls DelProject with the new id and rethrows. If that cleanup fails as well, its exception replaces the first one; I accept that, since both would probably share the same cause. This also assumes ExecuteSqlTran rolls back and throws on failure, which should be checked in the helper.

There is one related detail on the object itself. At present project.Id is assigned before the mappings are written, so a caller whose add fails is left holding the id of an incomplete row. I keep the value in a local and assign it only after the mappings are stored. On success the returned project carries its new id exactly as now; on failure it keeps whatever id it had, rather than one pointing at a removed row.

The last loss is in the grouping. Suppose a project is saved with account 7 twice, once with a search type that casts to 1 and plans 1 and 2, and once with type 2 and plan 3. Today the read collects distinct account ids and takes the type from the first row, giving one PlanIdData for account 7, type 1, plans 1, 2 and 3. Saving that object back would store plan 3 under the wrong type. Grouping by account and type together gives two entries, type 1 with plans 1 and 2 and type 2 with plan 3. GroupBy keeps first-appearance order, so a project with one type per account reads back as before.

This does mean an account id can now appear twice in one project's PlanIdData. Code that keys those entries by AccountId alone would need a look. The program reaches this class through the static IProjectDal in its data access factory, and no public signature changes, so callers keep compiling. Another limit remains: an account group with an empty plan list probably still produces no mapping row, so that account is not remembered, although its project is.

Tests against a scratch database should pin the delete case, including a leftover mapping row inserted by hand, and the project without plans coming back with an empty, non-null list. They should cover the two-type account, and an update with null PlanIdData that throws while the old name and mappings survive. For a failing add, I would check that no name row remains and that the project's Id is untouched. An ordering check with a few mapped projects followed by an unmapped one guards the new sort.

@@ -1,10 +1,11 @@
 /*
  * Stores each project in SQLite as a name row in tblProjects plus one tblProjectMapping row per
  * account and plan pair, and rebuilds DataProject objects from those rows. Adding a project
- * inserts the name, reads back the new row id and then writes the mappings. Updating renames the
- * project and deletes its old mappings in one transaction, then inserts the new mapping set in a
- * second one. Reading joins mappings to names and groups the rows by project and then by account,
- * and every method rethrows any exception unchanged.
+ * inserts the name, reads back the new row id, then writes the mappings, and removes the name again
+ * if that fails. Updating replaces the name and the mapping set in one transaction, and deleting
+ * removes both. Reading starts from the project rows, so a project without mappings is listed and a
+ * mapping without a project is not, and groups the rows by project and then by account and search
+ * type. Every method rethrows any exception unchanged.
  */
 using VALNOTRA.Report.Common.UIModel;
 using VALNOTRA.Report.DAL.Interface;
@@ -23,10 +24,24 @@
             {
                 // Single quotes are doubled so the name stays one SQL literal, and a null name is
                 // stored as empty text. The trailing select returns the rowid of this insert,
-                // which becomes project.Id before the mappings are written.
+                // which becomes project.Id only once the mappings are stored as well.
                 string sqlPro = @"insert into tblProjects (Name) values('" + (project.Name ?? string.Empty).Replace("'", "''") + "');select last_insert_rowid();";
-                project.Id = int.Parse(SqlLiteHelper.ExecuteScalar(sqlPro).ToString());
-                AddProjectPlanData(project.PlanIdData, project.Id);
+                int newId = int.Parse(SqlLiteHelper.ExecuteScalar(sqlPro).ToString());
+                try
+                {
+                    // SQLite can hand out the id of a deleted project again, so mapping rows still
+                    // stored under it are cleared first.
+                    var listSql = new List<SqlPara> { BuildMappingDelete(newId) };
+                    listSql.AddRange(BuildMappingInserts(project.PlanIdData, newId));
+                    SqlLiteHelper.ExecuteSqlTran(listSql);
+                }
+                catch (Exception)
+                {
+                    // The name row is already committed, so it is taken out again.
+                    DelProject(newId);
+                    throw;
+                }
+                project.Id = newId;
                 return project;
             }
             catch (Exception)
@@ -40,7 +55,8 @@
             try
             {
                 string sqlProDel = @"delete from tblProjects where Id=" + projectId + " ;";
-                SqlLiteHelper.ExecuteNonQuery(sqlProDel);
+                // The mappings go with the name, so nothing is left under an id that may be reused.
+                SqlLiteHelper.ExecuteSqlTran(new List<SqlPara> { BuildMappingDelete(projectId), new SqlPara { Sql = sqlProDel, Parameters = null } });
                 return true;
             }
             catch (Exception)
@@ -54,11 +70,11 @@
             try
             {
                 string sqlPro = @"update tblProjects set Name='" + (project.Name ?? string.Empty).Replace("'", "''") + "' where Id=" + project.Id + ";";
-                string sqlPm = @"delete from tblProjectMapping where ProjectId=" + project.Id + "; ";
-                // The rename and the mapping delete commit together. The replacement mappings are
-                // then written by AddProjectPlanData in a separate transaction.
-                SqlLiteHelper.ExecuteSqlTran(new List<SqlPara> { new SqlPara { Sql = sqlPro, Parameters = null }, new SqlPara { Sql = sqlPm, Parameters = null } });
-                AddProjectPlanData(project.PlanIdData, project.Id);
+                var listSql = new List<SqlPara> { new SqlPara { Sql = sqlPro, Parameters = null }, BuildMappingDelete(project.Id) };
+                listSql.AddRange(BuildMappingInserts(project.PlanIdData, project.Id));
+                // The rename, the mapping delete and the new mappings commit together, so a failure
+                // leaves the stored project as it was.
+                SqlLiteHelper.ExecuteSqlTran(listSql);
                 return true;
             }
             catch (Exception)
@@ -77,6 +93,27 @@
         {
             try
             {
+                SqlLiteHelper.ExecuteSqlTran(BuildMappingInserts(dataList, projectId));
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // Builds the statement that removes every mapping row of one project, without running it.
+        private SqlPara BuildMappingDelete(int projectId)
+        {
+            return new SqlPara { Sql = @"delete from tblProjectMapping where ProjectId=" + projectId + "; ", Parameters = null };
+        }
+
+        // Builds the mapping inserts without running them, so callers can put them in a transaction
+        // together with other statements.
+        private List<SqlPara> BuildMappingInserts(List<PlanIdData> dataList, int projectId)
+        {
+            try
+            {
                 var listSql = new List<SqlPara>();
                 foreach (var pgroup in dataList)
                 {
@@ -88,8 +125,7 @@
                         listSql.Add(para);
                     }
                 }
-                SqlLiteHelper.ExecuteSqlTran(listSql);
-                return true;
+                return listSql;
             }
             catch (Exception)
             {
@@ -101,10 +137,13 @@
         {
             try
             {
-                // The query starts from the mapping table, so a project with no mapping rows
-                // returns no row and is absent from the result. If no project row matches, the
-                // left join leaves Name as DBNull, which ToString turns into an empty name.
-                string sql = @"select tblProjects.Name, tblProjectmapping.*  from tblProjectmapping left join tblProjects on tblProjectmapping.ProjectId= tblProjects.Id ;";
+                // The query starts from the project table, so a project with no mapping rows gives
+                // one row whose mapping columns are DBNull, and mappings without a project are left
+                // out. Projects follow the order of their mapping rows, those without any last.
+                string sql = @"select tblProjects.Id as ProjectId, tblProjects.Name as Name, tblProjectmapping.ProjectId as MappedProjectId,
+                    tblProjectmapping.AccountId as AccountId, tblProjectmapping.PlanId as PlanId, tblProjectmapping.SearchEngineType as SearchEngineType
+                    from tblProjects left join tblProjectmapping on tblProjectmapping.ProjectId = tblProjects.Id
+                    order by tblProjectmapping.rowid is null, tblProjectmapping.rowid, tblProjects.Id;";
                 var projectList = new List<DataProject>();
                 var projectAccountPlanList = new List<ProjectAccountPlan>();
                 using (var reader = SqlLiteHelper.ExecuteReader(sql))
@@ -113,17 +152,21 @@
                 {
                     int projectId = int.Parse(reader["ProjectId"].ToString());
                     string projectName = reader["Name"].ToString();
-                    projectAccountPlanList.Add(new ProjectAccountPlan
-                    {
-                        AccountId = long.Parse(reader["AccountId"].ToString()),
-                        Name = projectName,
-                        PlandId = long.Parse(reader["PlanId"].ToString()),
-                        ProjectId = projectId,
-                        SearchEngineType = int.Parse(reader["SearchEngineType"].ToString())
-                    });
+                    // MappedProjectId is DBNull only when the project has no mapping row.
+                    if (reader["MappedProjectId"] != DBNull.Value)
+                    {
+                        projectAccountPlanList.Add(new ProjectAccountPlan
+                        {
+                            AccountId = long.Parse(reader["AccountId"].ToString()),
+                            Name = projectName,
+                            PlandId = long.Parse(reader["PlanId"].ToString()),
+                            ProjectId = projectId,
+                            SearchEngineType = int.Parse(reader["SearchEngineType"].ToString())
+                        });
+                    }
 
                     // The project list keeps one entry per id, created from the first row seen for
-                    // it. All of the rows are still kept in projectAccountPlanList for the
+                    // it. All of the mapping rows are still kept in projectAccountPlanList for the
                     // grouping below.
                     if (projectList.Any(p => p.Id == projectId) == false)
                     {
@@ -133,19 +176,17 @@
                 }
                 foreach (var projectData in projectList)
                 {
-                    // Collects the distinct account ids for this project, so each account becomes
-                    // one PlanIdData.
-                    var accountIdArray = projectAccountPlanList.Where(p => p.ProjectId == projectData.Id).Select(p => p.AccountId).ToArray().Distinct();
+                    // Each account and search type pair of this project becomes one PlanIdData, so
+                    // an account saved under two types gets two entries. A project without mappings
+                    // gets an empty list.
+                    var accountGroups = projectAccountPlanList.Where(p => p.ProjectId == projectData.Id).GroupBy(p => new { p.AccountId, p.SearchEngineType });
                     var planIdDataList = new List<PlanIdData>();
-                    foreach (var accountId in accountIdArray)
+                    foreach (var accountGroup in accountGroups)
                     {
                         var planIdData = new PlanIdData();
-                        planIdData.AccountId = accountId;
-                        planIdData.PlanIds = projectAccountPlanList.Where(p => p.AccountId == accountId && p.ProjectId == projectData.Id).Select(p => p.PlandId).ToArray();
-                        // The search type comes from the first mapping row for this account and
-                        // project. If rows for the same account carry different types, only the
-                        // first one is kept.
-                        planIdData.SearchType = (Model.SearchEngineType)projectAccountPlanList.Where(p => p.AccountId == accountId && p.ProjectId == projectData.Id).Select(p => p.SearchEngineType).First();
+                        planIdData.AccountId = accountGroup.Key.AccountId;
+                        planIdData.PlanIds = accountGroup.Select(p => p.PlandId).ToArray();
+                        planIdData.SearchType = (Model.SearchEngineType)accountGroup.Key.SearchEngineType;
                         planIdDataList.Add(planIdData);
                     }
                     projectData.PlanIdData = planIdDataList;
@@ -160,8 +201,8 @@
     }
 
     /// <summary>
-    /// Holds one joined mapping row, flattened, so GetAllDataProjects can group rows by project and
-    /// account after the reader is closed.
+    /// Holds one joined mapping row, flattened, so GetAllDataProjects can group rows by project,
+    /// account and search type after the reader is closed.
     /// </summary>
     public class ProjectAccountPlan
     {
